The fortification talent tree lets players buy nodes they have not unlocked yet. Selecting any unowned node shows its price and the Evolve button, even while its lock is still drawn over it, and Evolve then charges gems and sets the talent. That skips the tree's prerequisites. A locked node should still show its description when picked, along with a note naming the talent or talents that open it. It should show no price or Evolve button, and an Evolve attempt on it should do nothing. Owned and unlocked nodes should behave exactly as they do now.

Today the class has two views of the tree's structure. UpdateTreeDisplay knows the prerequisites: it locks every position from 1 upward, then for each owned talent slot it switches off the lock GameObjects that slot opens. Slot 2 opens Locks 5, 7 and 2, and slots 9 and 10 both open Locks[15]. Select and Evolve know nothing about this. Select stops early only when the talent is already owned. In every other case it calls ShowCost and enables EvolveButton. Evolve checks only `Currency.gems < selectedCost` before it deducts gems and sets `UndeadFortificationTalents[data]`.

So a locked node is purchasable whenever its selector can be clicked. Take a fresh save with every flag false. The player clicks the node at position 2, whose talent slot is 3 (slot 3 un-greys Inactive[2]). Select shows "Increases building hit points by 5%.", the price and the Evolve button. Evolve then marks slot 3 as owned and opens Locks[4], while Locks[2] is still drawn over a node that is now owned. Whether the lock image blocks the click depends on how the scene is set up, which is probably not something the purchase logic should rely on.

The outcome I want is that a locked node can still be inspected but not bought. The description stays, because reading what a talent does is a good reason to click it. Under the description goes a line saying what unlocks it. The price and the Evolve button stay hidden, as they already are for owned talents. Evolve refuses on its own too, so the rule holds even if the method is reached some other way.

The quick way to ask whether a node is locked is `Locks[index].activeSelf`, since UpdateTreeDisplay keeps those objects current on OnEnable and after every Evolve. I prefer not to base the purchase rule on the state of a UI object. Evolve is the path that spends gems, and it should decide from the saved flags. Also, activeSelf can say that a node is locked but not what opens it, and the hint needs that. So I write the prerequisites down as data: a static table indexed by node position, where each entry lists the talent slots that open that position's lock, and owning any one of them is enough.

I build the table by reading UpdateTreeDisplay backwards. Position 0 has an empty entry, because the lock loop starts at 1 and never re-locks Locks[0]. Position 1 needs slot 0. Position 2 needs slot 2. Position 3 needs slot 1, position 4 needs slot 3, and positions 5 and 7 need slot 2. Position 6 needs slot 5, position 8 needs slot 7, and positions 10 and 11 need slot 8. Position 9 needs slot 9, position 12 needs slot 10, position 13 needs slot 13 and position 14 needs slot 11. Position 15 needs slot 9 or slot 10. Position 16 needs slot 15 and position 17 needs slot 16. I checked each Locks[...] call in the if chain against this list.

I could also rewrite UpdateTreeDisplay to drive its locks from the new table, which would leave one source of truth. That would rewrite the whole if chain, though, and change how the panel draws, which this task does not ask for. I leave the chain as it is and put a comment at its head saying that every lock it opens has to match the table. I also extend the file header to say that locked nodes can be read but not bought.

The lock test is a small private helper. It takes a position and returns false when the position is negative, past the end of the table, or has an empty entry. The out-of-range case keeps any node the table does not list behaving as it does today rather than suddenly locking it. For other positions it returns false as soon as one required slot is owned, and true otherwise. A second private helper builds the hint, "Locked: requires " followed by each required slot's description in double quotes, joined with " or ". I use the descriptions because they are the only player-facing names the talents have. Several descriptions repeat, such as the 5% hit point text, so the hint is sometimes not unique. It still tells the player which kind of talent to buy, and together with the drawn tree that is enough.

In Select the owned check keeps its place first. An owned talent shows only its description, as now, even in an odd save where it is owned but its prerequisite is not. The new lock check comes straight after it. The description and EvolveButton have already been set by that point, so the locked branch only appends a newline and the hint to Description.text and returns, skipping ShowCost. The cost labels have already been cleared at the top of Select, so no stale price stays visible.

In Evolve the lock check comes before the gem check and uses selectedIndex, the position recorded by Select. If the node is locked, Evolve hides EvolveButton and returns without touching gems, PlayerPrefs or the flags. Because ShowCost is skipped for locked nodes, selectedCost can still hold the price of an earlier selection. The guard placed ahead of the gem comparison makes that stale value harmless.

Two examples. On a fresh save, selecting position 2 (slot 3) currently shows a price and lets Evolve buy slot 3. With the change, the description reads "Increases building hit points by 5%." followed by a new line, `Locked: requires "Increases building hit points by 5%."` (the text for slot 2), and there is no price or button. Selecting position 15 (slot 15) with neither slot 9 nor slot 10 owned shows the hint with the Blight 1-damage text and the 5% Evil Twin text joined by " or ". Once slot 10 is owned, that node shows its price and can be bought as it is today.

The things a test should pin down: position 0 is never locked. Every position from 1 to 17 is locked on a fresh save and unlocks exactly when one of its listed slots is owned, with position 15 accepting either slot 9 or slot 10. Evolve on a locked selection leaves Currency.gems and every talent flag unchanged. Select on an owned talent still shows only the plain description. A test that compares the table with the locks UpdateTreeDisplay switches off for each single owned slot would also catch the two falling out of step later.

@@ -5,6 +5,8 @@
  * Evolve charges that price, sets the flag and redraws through UpdateTreeDisplay. Node positions
  * (Selectors, CostLabels, Locks, Inactive) and talent slots (flags, descriptions) are separate
  * numberings taken from scene object names, so Evolve depends on Select having run first.
+ * Nodes still locked by the saved flags can be selected to read their description and what
+ * unlocks them, but Select shows no price for them and Evolve refuses to buy them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +68,32 @@
 		"Army of the Dead: All creatures have a 5% chance to resurrect."
 	};
 
+	/// <summary>
+	/// Indexed by node position: the talent slots that open the lock at that position, any one of
+	/// which is enough. An empty entry means the node is never locked. Must match the Locks that
+	/// UpdateTreeDisplay opens for each owned slot.
+	/// </summary>
+	private static readonly int[][] lockRequirements = new int[18][]{
+		new int[0],
+		new int[]{ 0 },
+		new int[]{ 2 },
+		new int[]{ 1 },
+		new int[]{ 3 },
+		new int[]{ 2 },
+		new int[]{ 5 },
+		new int[]{ 2 },
+		new int[]{ 7 },
+		new int[]{ 9 },
+		new int[]{ 8 },
+		new int[]{ 8 },
+		new int[]{ 10 },
+		new int[]{ 13 },
+		new int[]{ 11 },
+		new int[]{ 9, 10 },
+		new int[]{ 15 },
+		new int[]{ 16 }
+	};
+
 	public void UpdateTreeDisplay()
 	{
 		// Runs first so the talent array exists before it is indexed below.
@@ -86,7 +114,8 @@
 
 
 		// Slot and position differ: slot 2 un-greys Inactive[3] and opens Locks 5, 7 and 2, while
-		// slot 3 un-greys Inactive[2].
+		// slot 3 un-greys Inactive[2]. Every Locks[...] opened below must also be listed in
+		// lockRequirements, which Select and Evolve use to refuse locked nodes.
 		if (SaveLoadHandler.instance.data.UndeadFortificationTalents[0] == true)
 		{
 			Inactive[0].SetActive(false);
@@ -213,6 +242,13 @@
 			return;
 		}
 
+		// A locked node shows its description and what opens it, but no price or Evolve button.
+		if (IsLocked(index))
+		{
+			Description.text = descriptions[data] + "\n" + RequirementText(index);
+			return;
+		}
+
 		ShowCost(index);
 
 		EvolveButton.SetActive(true);
@@ -232,11 +268,58 @@
 	}
 
 	/// <summary>
+	/// True when the node at this position is still locked by the saved flags. Position 0 and any
+	/// position outside lockRequirements count as open.
+	/// </summary>
+	private bool IsLocked(int index)
+	{
+		if (index < 0 || index >= lockRequirements.Length || lockRequirements[index].Length == 0)
+		{
+			return false;
+		}
+
+		int[] required = lockRequirements[index];
+		for (int i = 0; i < required.Length; i++)
+		{
+			if (SaveLoadHandler.instance.data.UndeadFortificationTalents[required[i]])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Names the talents that open a locked node by their descriptions, joined with " or ".
+	/// </summary>
+	private string RequirementText(int index)
+	{
+		int[] required = lockRequirements[index];
+		string text = "Locked: requires ";
+		for (int i = 0; i < required.Length; i++)
+		{
+			if (i > 0)
+			{
+				text += " or ";
+			}
+			text += "\"" + descriptions[required[i]] + "\"";
+		}
+		return text;
+	}
+
+	/// <summary>
 	/// With 12 gems and a price of 5, gems drop to 7, the gem text and the Gems preference are
 	/// updated, then the flag is set and the tree redrawn.
 	/// </summary>
 	public void Evolve()
 	{
+		// A locked node cannot be bought, even if Evolve is reached without the button.
+		if (IsLocked(selectedIndex))
+		{
+			EvolveButton.SetActive(false);
+			return;
+		}
+
 		// Too few gems only opens the NotEnoughGems notice and changes nothing.
 		if (Currency.gems < selectedCost)
 		{
